When an expected message never appears in the customer screen tests, the wait for it goes on forever. The same happens when the progress panel never goes away after an upload. The run just stops, with no hint of which message was missing or what the screen said instead. The login test does give up, but only reports that the form is still visible. Every one of these waits should end within a fixed time and fail with a description of what was awaited and, where dialogs are recorded, what appeared. Tests that pass today should keep passing, and the waiting rules need tests themselves.

The weak point is the loop inside Wait. It checks whether Texts holds at least n entries, sleeps 50 ms and checks again, and nothing but the arrival of the nth text can end it. If a screen shows one message fewer than the test expects, or gets stuck before showing it, the loop never finishes. The comment beside it says as much: there is no time limit.

The upload test has a second loop of the same shape. After the success message it polls pnlProgress until the panel is no longer visible, because the form cannot be closed while it is processing. If the panel stays up, that loop also runs on indefinitely, even though the message it followed has already been checked.

The login test takes the opposite approach. It counts 200 rounds of 50 ms and then falls through, so it does end, but running out of rounds and succeeding look the same at that point. The failure comes from the following Assert.False on f.Visible, which says only that a value was true. So there are three waits with two behaviours, and none of them explains itself.

What hurts most is that the useful evidence is already in hand. Dialogs keeps every text it reads, in order. If the second expected message is missing because a different first message appeared, Texts has exactly that first message, and today a hung run never prints it. A time limit alone would turn a hang into a failure; the limit together with the recorded texts turns it into a diagnosis.

I want one shared waiting routine, Until, which takes a condition, a description and a limit in milliseconds. Wait, the panel poll and the login poll can all be expressed through it. The alternative the code suggests is to copy the counted for loop from the login test into the other two places, but that keeps the weakness of falling through silently, and each copy would need its own check afterwards. Throwing from the routine means no caller can forget to look at the outcome.

TimeoutException from the standard library fits that job. The test framework treats any escaping exception as a failure, and a specific type lets a test of the routine distinguish an expired limit from some other fault. It escapes through the awaited call in the async body, the same route a failed assertion there takes today, so I expect it to be reported in the same way.

The order inside the loop matters. The condition has to be looked at first and the clock only when the condition is false. On a busy machine the pause between two polls can stretch well beyond 50 ms, and a message that arrived during such a stretch must still count even if the limit has passed meanwhile. It also means that a text already recorded is returned at once, even with a limit of 0.

The description should be a function rather than a finished string. A string built when the wait starts would list the texts known at that moment, which is precisely the list that lacks the interesting ones. Calling the function only at the point of failure gives the state at the end of the wait, and it costs nothing on the normal path.

Take Wait(2) when only "CSVファイルを指定してください。" has been shown. Under the present lines Texts.Count is 1, 1 < 2 holds on every round, and the call never returns. Under the new lines, with a limit of 100, the condition fails on the first look and again after each pause, until at least 100 ms have elapsed. Then the exception says that the limit was 100 ms, that the 2nd text did not appear, that 1 text did, and lists it as [1] with its full content. Wait(1) in the same situation returns that first line immediately, both before and after.

Some forms are neither file dialogs nor readable as messages, and the handler returns false for them. A form of that sort waiting for an answer is a likely cause of a message that never comes, so I also want its type name in the failure text. The handler may well be offered the same form repeatedly, which is why a set suits this better than a list. The form under test is probably in there too, and that is harmless. Whether the handler sees ordinary shown forms at all still has to be checked, so I do not assert on that part of the text. The value returned to the handler's caller remains false.

For the default limit I choose 60 seconds. It should never be reached in a healthy run, so its length only costs time when something is already broken, whereas a tight value would make slow machines fail at random. The one observable difference for a passing test is that a message or a panel taking longer than a minute now counts as a failure. If Ui.Run has a limit of its own that is shorter than this, it would win and hide the description; that still has to be checked.

The login wait keeps its figure of 10 seconds, passed explicitly. It becomes a measured 10 seconds instead of 200 pauses of at least 50 ms each, which can add up to a little more in practice. The assertions on f.Visible, f.Result and the access token after it stay, since the wait says only that the form went away, not that the login succeeded. No Dialogs instance takes part in that test, so its description can name only the form that stayed open.

Existing calls such as dlg.Wait(1) need no change, because the limit is an optional second parameter. The first-line rule for the returned text stays as well, so every equality check compares the same string as before. The header comment and the comment inside Wait both need to speak of the limit, or they would describe behaviour that no longer exists. The panel wait gets the recorded texts in its description too, because an error shown during the upload is a plausible reason for a panel that stays up.

The tests should pin the rules down, not the wording in full. One goes through a real form: a wait with nothing shown fails and reports 0 texts, a refused .txt file produces a text that is returned even with limit 0, and waiting for a second text fails while quoting the first. I set the column mapping there beforehand, so that the refusal is reached from an ordinary configured state. The other test needs no screen: it checks that a condition already true is evaluated once and passes with limit 0, that polling continues until the third look succeeds, and that the description is taken at the moment of failure. Limits of 100 and 0 keep the deliberate failures short.

@@ -3,11 +3,14 @@
  * a column mapping in frmConfig the way a user would, imports a CSV, and checks both the dialog
  * texts and what the server hands back afterwards. Dialogs records every message and info dialog
  * text in order and answers file dialogs. Wait(n) lets the async test body pause until the nth
- * message has appeared. LinkedCustomers downloads the linked customers again, so uploads are
+ * message has appeared. Every wait goes through Until, which fails the test at a time limit and
+ * says what was awaited, so a missing message ends the run instead of hanging it.
+ * LinkedCustomers downloads the linked customers again, so uploads are
  * verified from the server side rather than only from the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +43,11 @@
             /// which is how the cancelled-save case is produced.
             /// </summary>
             public string SavePath;
+            /// <summary>
+            /// Type names of the forms that were left unanswered. They are only reported when a
+            /// wait fails, since such a form may be what holds the awaited message back.
+            /// </summary>
+            private readonly HashSet<string> m_unanswered = new HashSet<string>();
             private readonly IDisposable m_on;
 
             public Dialogs()
@@ -59,7 +67,11 @@
                     // and is left unanswered (false).
                     string strText = f is frmInfoDlg ? Ui.Find<RichTextBox>(f, "rtbMessage").Text
                         : (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
-                    if (strText == null) return false;
+                    if (strText == null)
+                    {
+                        m_unanswered.Add(f.GetType().Name);
+                        return false;
+                    }
                     Texts.Add(strText);
                     Button btnNo = Ui.All(f).OfType<Button>().FirstOrDefault(b => b.Text == "No");
                     // Yes/no questions are answered No, so follow-on prompts such as the offer to
@@ -70,11 +82,20 @@
                 });
             }
 
-            /// <summary>n 件目の文言が出るまで待ち、その 1 行目を返す</summary>
-            public async Task<string> Wait(int n)
-            {
-                while (Texts.Count < n) await Task.Delay(50);
-                // The loop polls every 50 ms with no time limit. Only the first line is returned,
+            /// <summary>これまでに出た文言の全文と、答えなかった画面の名前 (待ちが失敗したときの説明用)</summary>
+            public string Shown()
+            {
+                StringBuilder sb = new StringBuilder("出た文言 " + Texts.Count + " 件");
+                for (int i = 0; i < Texts.Count; i++) sb.Append("\n[" + (i + 1) + "] " + Texts[i]);
+                if (m_unanswered.Count > 0) sb.Append("\n答えなかった画面: " + string.Join(", ", m_unanswered));
+                return sb.ToString();
+            }
+
+            /// <summary>n 件目の文言が出るまで待ち、その 1 行目を返す。期限までに出なければ失敗させる</summary>
+            public async Task<string> Wait(int n, int intLimit = WaitLimit)
+            {
+                await Until(() => Texts.Count >= n, () => n + " 件目の文言が出ない。" + Shown(), intLimit);
+                // Until throws when the limit passes first. Only the first line is returned,
                 // so detail lines after a headline do not affect equality checks. TrimEnd('\r')
                 // removes the carriage return left by CRLF text.
                 return Texts[n - 1].Split('\n')[0].TrimEnd('\r');
@@ -153,6 +174,79 @@
         }
 
         /// <summary>
+        /// 待ちの期限 (ミリ秒)。正常なら届かない長さにしてある
+        /// </summary>
+        private const int WaitLimit = 60000;
+
+        /// <summary>
+        /// 条件が成り立つまで 50 ms ごとに確かめる。期限を過ぎたら what の説明を付けて失敗させる
+        /// </summary>
+        private static async Task Until(Func<bool> done, Func<string> what, int intLimit = WaitLimit)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!done())
+            {
+                // The clock is read only after the condition has failed, so something that arrived
+                // during a long pause still counts. what() runs here to describe the final state.
+                if (sw.ElapsedMilliseconds >= intLimit) throw new TimeoutException("期限 " + intLimit + " ms: " + what());
+                await Task.Delay(50);
+            }
+        }
+
+        /// <summary>
+        /// 文言の待ち方: 出ない文言を待つと期限で失敗し、それまでに出た文言を示す。もう出ている文言は期限 0 でも返る
+        /// </summary>
+        [Fact]
+        public void WaitStopsAtLimitAndListsTexts()
+        {
+            using (var pf = new Platform())
+            using (var dlg = new Dialogs())
+            {
+                Ui.Run(async () =>
+                {
+                    TimeoutException ex = await Assert.ThrowsAsync<TimeoutException>(() => dlg.Wait(1, 100));
+                    Assert.Contains("1 件目の文言が出ない。出た文言 0 件", ex.Message);
+
+                    clsConnect cn = await pf.LoginAsync();
+                    using (var f = new frmUploadConnectCustomer(cn))
+                    {
+                        f.Show();
+                        Map(f, false, new[] { "0", "1" }, new[] { "1", "2", "5" });
+                        // The refused .txt file gives exactly one message to wait for.
+                        Import(f, TempFile(".txt", "PF900001,501\r\n"));
+                        Assert.Equal("CSVファイルを指定してください。", await dlg.Wait(1));
+                        Assert.Equal("CSVファイルを指定してください。", await dlg.Wait(1, 0));
+                        // No second message follows, so the failure quotes the first one.
+                        ex = await Assert.ThrowsAsync<TimeoutException>(() => dlg.Wait(2, 100));
+                        Assert.Contains("2 件目の文言が出ない。出た文言 1 件", ex.Message);
+                        Assert.Contains("[1] CSVファイルを指定してください。", ex.Message);
+                        f.Close();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 条件の待ち方: 期限より先に条件を確かめ、成り立つまで繰り返す。説明は失敗した時点の内容になる
+        /// </summary>
+        [Fact]
+        public async Task UntilChecksConditionBeforeLimit()
+        {
+            int intLooks = 0;
+            await Until(() => ++intLooks == 1, () => "1 回目", 0);
+            Assert.Equal(1, intLooks);
+
+            intLooks = 0;
+            await Until(() => ++intLooks == 3, () => "3 回目");
+            Assert.Equal(3, intLooks);
+
+            string strState = "開始前";
+            TimeoutException ex = await Assert.ThrowsAsync<TimeoutException>(
+                () => Until(() => { strState = "確認後"; return false; }, () => strState, 0));
+            Assert.Contains("確認後", ex.Message);
+        }
+
+        /// <summary>
         /// 業務の入口: 保存済みの資格情報でログインすると、ログイン画面が閉じて接続を渡す (Mono でも)
         /// </summary>
         [Fact]
@@ -168,9 +262,8 @@
                 {
                     f.Show();
                     Ui.Click(Ui.Find<RoundButton>(f, "btnLogin"));
-                    // Waits up to 200 × 50 ms = 10 s for the form to hide, which marks a finished
-                    // login.
-                    for (int i = 0; i < 200 && f.Visible; i++) await Task.Delay(50);
+                    // Waits up to 10 s for the form to hide, which marks a finished login.
+                    await Until(() => !f.Visible, () => "ログイン画面が閉じない。", 10000);
                 });
                 Assert.False(f.Visible);
                 // Success means Result is 0 and the connection handed over on Connect holds a
@@ -208,7 +301,7 @@
                         Ui.Click(Ui.Find<RoundButton>(f, "btnUpload"));
                         Assert.Equal("アップロード成功しました。", await dlg.Wait(1));
                         // 送信処理の終わり (処理中パネルが消える) を待って閉じる。処理中は閉じられない
-                        while (Ui.Find<Panel>(f, "pnlProgress").Visible) await Task.Delay(50);
+                        await Until(() => !Ui.Find<Panel>(f, "pnlProgress").Visible, () => "処理中パネルが消えない。" + dlg.Shown());
                         f.Close();
                     }
                     // The server copy confirms the upload. The second record keeps its comma
